The desert highlight can only be steered through its offsets and a single colour. On the side facing away from the light, the shader pushes the sand away from the highlight colour, so the shade's colour is whatever falls out, and bright sand can even get brighter there. Nothing sets how strong the lit rim is, and both rims are as hard as the mask's edge. Let each desert material choose the shade's colour and strength, the strength of the lit rim, and how soft the rims are. Materials that set none of these must look as they do today.

The desert shader builds its relief from one number. It reads the mask's alpha at two shifted points, subtracts the second from the first, and calls the difference hm. That value goes straight into a mix between the texture colour and highlightColor, and the result is multiplied by the mask. Everything the effect can express about light and shade passes through that single mix.

The trouble is that hm is signed. Both lookups return an alpha between 0 and 1, so the difference runs from -1 to 1. On the lit rim it is positive and the mix does what its name says. On the opposite rim it is negative, and mix with a negative factor extrapolates: at -1 it gives twice the texture colour minus highlightColor. That is a shade only by accident, and it happens only where the sand is darker than the highlight.

Two texture colours show this, with a highlightColor of (0.9, 0.8, 0.6) and hm at -1. Sand of (0.8, 0.6, 0.4) becomes (0.7, 0.4, 0.2), which is darker and looks right. Sand of (1.0, 0.9, 0.7) becomes (1.1, 1.0, 0.8), so the side that should be in shadow comes out brighter than the sand around it. Choosing another highlightColor to repair that side also changes the lit one, because both share the same uniform.

The lit side has its own gap. The property called Intensity reads like a brightness, but in the shader it only scales the x part of the second lookup's shift. It changes where the second sample falls, not how much highlight is blended in. Where hm is 1 the texture is replaced by highlightColor completely, and a material has no direct way to ask for less.

I therefore split the blend by the sign of hm, in a small shader function named ApplyRelief. For hm at or above zero it mixes toward highlightColor by hm times highlightStrength. For negative hm it computes the present extrapolated colour and a proper mix toward shadowColor by -hm, and then chooses between the two with shadowStrength. With the first sand colour, a shadowColor of (0.4, 0.2, 0.1) and a strength of 0.5, the rim lands halfway between (0.7, 0.4, 0.2) and the shadow colour, at (0.55, 0.3, 0.15). At strength 1 it is the shadow colour itself.

Replacing the extrapolation outright would make a shorter shader, and I considered it. It would also change every desert already tuned against the present look. Keeping the old colour as the zero end of shadowStrength means a material that never touches the new properties keeps its shade. HighlightStrength has to start at 1 for the same reason, since a float property left alone would be 0 and would remove the lit rim. ShadowColor, ShadowStrength and Softness can keep their zero defaults.

Alpha needs a check as well. The present mix uses vec4(highlightColor, c.a), so its alpha is c.a for any hm. Passing only the rgb part through ApplyRelief and reassembling the vector with c.a gives the same alpha, and the multiplication by mask still follows. Pixels where the mask is zero stay transparent, so softening cannot spill a rim outside the desert's outline.

For softness, the cause is that each lookup takes a single sample, so hm jumps wherever the mask's alpha jumps. I take three samples per lookup along the same shift direction, weighted 0.25, 0.5 and 0.25, and spaced by softness in the same units as r1 and r2. Sharing those units keeps the number meaningful: a softness comparable to r1 spreads the samples about as far as the rim is wide. Much larger values leave visible steps, because three samples cannot cover a wide gap smoothly.

As an example, take dir (0, 1), radius 3.56, r1 0.11, r2 -0.08, and a mask that is opaque below y = 0.5 and empty above it. At y = 0.4965 the second lookup reads about 0.4993, still opaque, so hm is 0; at y = 0.498 it reads about 0.5008, empty, so hm is 1. With a softness of 0.05 the outer samples sit about 0.0018 to either side. The second lookup then averages 0.75 and 0.25 at those two points, and hm becomes 0.25 and 0.75. The rim fades in where it used to switch on.

Those distances also decide the precision. The present function keeps its shift in lowp, which is only guaranteed steps of 1/256, about 0.0039. A spread of 0.0018 could round away entirely on a device that takes lowp literally, so the soft function works in mediump, as the radius uniform already does. I leave the single-sample function as it is, because raising its precision could move rims that nobody asked to move. The texture coordinate itself still arrives as lowp, but the distance between the samples is now computed at the finer precision.

Three samples for each lookup means six mask reads for hm instead of two, and every desert pixel would pay for that even with softness at zero. So the soft lookup becomes a compile-time variant. The shader text already goes through a replacement of '$' by '#', which suits preprocessor directives, so one text can hold both functions behind $ifdef SOFT_EDGES. Two full copies of the fragment text would drift apart sooner or later.

The program class then offers two lazily created instances. Instance stays the hard-edged one and the public parameterless constructor still builds it, so code relying on either keeps its meaning. SoftInstance prepends the define. Apply picks the soft one only when Softness is above zero, so zero and negative values both fall back to the cheap path. The comment that says the instance is reused by every DesertMaterial stops being true and has to say which materials use which program.

Apply sets softness even when the hard-edged program, which has no such uniform, is about to be bound. I expect the renderer to match parameters by name and skip the ones a program lacks, probably as it already must for the shared global parameters, but that should be confirmed on each platform. Clone also has to carry the four new values, otherwise a cloned material would quietly return to the old look. It does not copy Id today, and I leave that alone since it has nothing to do with the relief.

A test should first pin the neutral case: a material with only the existing properties set must render the same pixels as before, on both rims. Then come the bright sand above with ShadowStrength at 1, which must show the shadow colour where hm is -1, and a HighlightStrength of 0, which must leave the lit rim as plain sand. A hard-edged mask with Softness at 0.05 should give intermediate values across the rim. Finally, a clone should report the same HighlightStrength, ShadowColor, ShadowStrength and Softness as its source, and changing one must not affect the other.

@@ -2,8 +2,10 @@
  * Renders the desert effect: Block wraps a widget made from a scene. Widgets are added to Block's
  * DesertMask, Glow, Highlights and Bubbles children. The Block stays hidden until its mask has
  * content. DesertMaterial pushes its properties as uniforms into DesertShaderProgram each time it
- * is applied. That shader shifts a highlight colour over the texture, driven by two offset lookups
- * of the mask's alpha. InvertedSilhuetteMaterial, one cached instance per blending, blanks the
+ * is applied. That shader lights one rim of the texture and shades the opposite one, driven by two
+ * offset lookups of the mask's alpha. It has a hard-edged variant and a soft-edged one, and
+ * DesertMaterial picks between them by its Softness.
+ * InvertedSilhuetteMaterial, one cached instance per blending, blanks the
  * texture wherever the mask is opaque. Block puts it on its highlight-mask combiner.
  */
 using System;
@@ -64,7 +66,7 @@
 
 	/// <summary>
 	/// The properties are plain values. They reach the GPU only when Apply copies them into
-	/// shaderParams.
+	/// shaderParams. Softness also decides which variant of DesertShaderProgram is used.
 	/// </summary>
 	internal class DesertMaterial : IMaterial
 	{
@@ -74,6 +76,30 @@
 		public float Intensity { get; set; }
 		public Vector2 Dir { get; set; }
 		public Vector3 HighlightColor { get; set; }
+
+		/// <summary>
+		/// How much of HighlightColor the lit rim takes, from 0 (none) to 1 (all of it).
+		/// </summary>
+		public float HighlightStrength { get; set; } = 1f;
+
+		/// <summary>
+		/// The colour of the rim facing away from the light. It has no effect while ShadowStrength
+		/// is 0.
+		/// </summary>
+		public Vector3 ShadowColor { get; set; }
+
+		/// <summary>
+		/// From 0 to 1. At 0 the shaded rim is the texture pushed away from HighlightColor, and at
+		/// 1 it is the texture blended toward ShadowColor.
+		/// </summary>
+		public float ShadowStrength { get; set; }
+
+		/// <summary>
+		/// Spread of the mask samples along Dir, in the same units as R1 and R2. Zero or less keeps
+		/// the rims as hard as the mask's own edge. Values far above R1 and R2 show visible steps.
+		/// </summary>
+		public float Softness { get; set; }
+
 		public string Id { get; set; }
 		public int PassCount => 1;
 
@@ -86,6 +112,10 @@
 		private ShaderParamKey<float> intensityKey;
 		private ShaderParamKey<Vector2> dirKey;
 		private ShaderParamKey<Vector3> highlightColorKey;
+		private ShaderParamKey<float> highlightStrengthKey;
+		private ShaderParamKey<Vector3> shadowColorKey;
+		private ShaderParamKey<float> shadowStrengthKey;
+		private ShaderParamKey<float> softnessKey;
 
 		public DesertMaterial(Blending blending)
 		{
@@ -104,6 +134,11 @@
 			intensityKey = shaderParams.GetParamKey<float>("intensity");
 			dirKey = shaderParams.GetParamKey<Vector2>("dir");
 			highlightColorKey = shaderParams.GetParamKey<Vector3>("highlightColor");
+			highlightStrengthKey = shaderParams.GetParamKey<float>("highlightStrength");
+			shadowColorKey = shaderParams.GetParamKey<Vector3>("shadowColor");
+			shadowStrengthKey = shaderParams.GetParamKey<float>("shadowStrength");
+			// Only the soft-edged variant of the shader declares this one.
+			softnessKey = shaderParams.GetParamKey<float>("softness");
 		}
 
 		public void Invalidate()
@@ -118,9 +153,17 @@
 			shaderParams.Set(intensityKey, Intensity);
 			shaderParams.Set(dirKey, Dir);
 			shaderParams.Set(highlightColorKey, HighlightColor);
+			shaderParams.Set(highlightStrengthKey, HighlightStrength);
+			shaderParams.Set(shadowColorKey, ShadowColor);
+			shaderParams.Set(shadowStrengthKey, ShadowStrength);
+			shaderParams.Set(softnessKey, Softness);
 			PlatformRenderer.SetBlendState(blending.GetBlendState());
 			PlatformRenderer.SetShaderParams(shaderParamsArray);
-			PlatformRenderer.SetShaderProgram(DesertShaderProgram.Instance);
+			// The soft variant reads the mask three times as often for the rims, so it is used only
+			// when needed.
+			PlatformRenderer.SetShaderProgram(
+				Softness > 0 ? DesertShaderProgram.SoftInstance : DesertShaderProgram.Instance
+			);
 		}
 
 		/// <summary>
@@ -128,7 +171,18 @@
 		/// storage.
 		/// </summary>
 		public IMaterial Clone() =>
-			new DesertMaterial(blending) { Radius = Radius, R1 = R1, R2 = R2, Intensity = Intensity, Dir = Dir, HighlightColor = HighlightColor };
+			new DesertMaterial(blending) {
+				Radius = Radius,
+				R1 = R1,
+				R2 = R2,
+				Intensity = Intensity,
+				Dir = Dir,
+				HighlightColor = HighlightColor,
+				HighlightStrength = HighlightStrength,
+				ShadowColor = ShadowColor,
+				ShadowStrength = ShadowStrength,
+				Softness = Softness,
+			};
 	}
 
 	internal class DesertShaderProgram : ShaderProgram
@@ -164,11 +218,20 @@
 				";
 
 		/// <summary>
-		/// The fragment shader samples the mask's alpha twice, shifted along -dir. The first sample
-		/// is scaled by r1, and the second by r2 with its x shift scaled by intensity. Their
-		/// difference hm blends the texture toward highlightColor. For example, radius 3.56 and r1
-		/// 0.11 give a shift of about 0.0039·dir in texture coordinates. The result is multiplied
-		/// by the mask, so areas with zero mask come out fully transparent.
+		/// The fragment shader looks up the mask's alpha twice, shifted along -dir. The first lookup
+		/// is scaled by r1, and the second by r2 with its x shift scaled by intensity. For example,
+		/// radius 3.56 and r1 0.11 give a shift of about 0.0039·dir in texture coordinates.
+		///
+		/// The difference hm of the two lookups lies between -1 and 1. Where it is positive, the
+		/// texture blends toward highlightColor, scaled by highlightStrength. Where it is negative,
+		/// shadowStrength chooses between pushing the texture away from highlightColor and blending
+		/// it toward shadowColor.
+		///
+		/// With SOFT_EDGES defined, each lookup averages three samples spread along the shift by
+		/// softness, so hm changes gradually across a hard mask edge. Without it, each lookup is a
+		/// single sample.
+		///
+		/// The result is multiplied by the mask, so areas with zero mask come out fully transparent.
 		/// </summary>
 		private static readonly string fragmentShaderText =
 			@"
@@ -184,12 +247,42 @@
 				uniform lowp vec3 highlightColor;
 				uniform lowp float r1;
 				uniform lowp float r2;
-
+				uniform lowp float highlightStrength;
+				uniform lowp vec3 shadowColor;
+				uniform lowp float shadowStrength;
+
+				$ifdef SOFT_EDGES
+				uniform mediump float softness;
+
+				// The distance between samples can be smaller than one lowp step, hence mediump.
+				lowp float LookUpTex(mediump float radiusScale, mediump float xShift)
+				{
+					mediump vec2 shift = -dir * radius * 0.01 * vec2(xShift, 1.);
+					mediump vec2 center = texCoords2 + shift * radiusScale;
+					mediump vec2 spread = shift * softness;
+					return
+						texture2D(tex2, center - spread).a * 0.25 +
+						texture2D(tex2, center).a * 0.5 +
+						texture2D(tex2, center + spread).a * 0.25;
+				}
+				$else
 				lowp float LookUpTex(lowp float radiusScale, lowp float xShift)
 				{
 					lowp vec2 shift = -dir * radius * 0.01 * vec2(xShift, 1.);
 					return texture2D(tex2, texCoords2 + shift * radiusScale).a;
 				}
+				$endif
+
+				lowp vec3 ApplyRelief(lowp vec3 base, lowp float hm)
+				{
+					if (hm >= 0.) {
+						return mix(base, highlightColor, hm * highlightStrength);
+					}
+					// A negative factor extrapolates away from highlightColor.
+					lowp vec3 pushed = mix(base, highlightColor, hm);
+					lowp vec3 tinted = mix(base, shadowColor, -hm);
+					return mix(pushed, tinted, shadowStrength);
+				}
 
 				void main() {
 					lowp vec4 c = texture2D(tex1, texCoords1);
@@ -198,25 +291,42 @@
 					lowp float hm;
 					hm = LookUpTex(r1, 1.) - LookUpTex(r2, intensity);
 
-					gl_FragColor = mix(c, vec4(highlightColor, c.a), hm) * mask;
+					gl_FragColor = vec4(ApplyRelief(c.rgb, hm), c.a) * mask;
 				}
 				";
 
 		private static DesertShaderProgram instance;
-
-		/// <summary>
-		/// Created on first use and then reused by every DesertMaterial.
+		private static DesertShaderProgram softInstance;
+
+		/// <summary>
+		/// The hard-edged variant. Created on first use and then reused by every DesertMaterial
+		/// whose Softness is not above zero.
 		/// </summary>
 		public static DesertShaderProgram Instance => instance ?? (instance = new DesertShaderProgram());
 
-		public DesertShaderProgram() : base(CreateShaders(), ShaderPrograms.Attributes.GetLocations(), ShaderPrograms.GetSamplers())
-		{
-		}
-
-		private static Shader[] CreateShaders() => new Shader[] {
-			new VertexShader(vertexShaderText.Replace('$', '#')),
-			new FragmentShader(fragmentShaderText.Replace('$', '#')),
-		};
+		/// <summary>
+		/// The soft-edged variant. Created on first use and then reused by every DesertMaterial
+		/// whose Softness is above zero.
+		/// </summary>
+		public static DesertShaderProgram SoftInstance => softInstance ?? (softInstance = new DesertShaderProgram(true));
+
+		public DesertShaderProgram() : this(false)
+		{
+		}
+
+		private DesertShaderProgram(bool softEdges) : base(CreateShaders(softEdges), ShaderPrograms.Attributes.GetLocations(), ShaderPrograms.GetSamplers())
+		{
+		}
+
+		private static Shader[] CreateShaders(bool softEdges)
+		{
+			// The define has to come before the shader text that tests it.
+			var defines = softEdges ? "$define SOFT_EDGES\n" : "";
+			return new Shader[] {
+				new VertexShader(vertexShaderText.Replace('$', '#')),
+				new FragmentShader((defines + fragmentShaderText).Replace('$', '#')),
+			};
+		}
 	}
 
 	/// <summary>
